A fresh profile picks its language from a single system culture tag, and any tag that is not Polish means English. Many people have an ordered list of preferred languages. Someone who prefers German and then Polish starts in English even though Polish is available. Let the system language value in HYDRATION_SYSTEM_LANGUAGE also be a list, separated by commas, semicolons or colons, and honour its order. Single tags must give what they give today.

FromSystemTag treats its whole argument as one culture tag. It returns null for a blank value, trims the rest, and asks only whether the text starts with "pl", ignoring case. Everything else becomes "en". For a lone tag that is reasonable, since the program has to land on something. For a list it is wrong, because only the first entry can ever match: "de-DE,pl-PL" starts with "de", so it gives "en", and the Polish preference behind it is never looked at.

The result matters beyond the first screen. The last branch of Decide builds its Decision from the detected language with Persist set to true, so a poor pick is probably written down and, by the priority the header comment describes, wins as the stored language on later starts. The startup caller hands Decide the content of the variable named by SystemLanguageEnv, so a list placed there reaches this method as it stands. Whatever fills that variable still has to be checked to see if it can supply more than one tag.

I want to split the value and take the first entry that is Polish or English. Simply searching the list for Polish would be shorter, but it would give Polish to someone who lists "en-US,pl-PL", which ignores their order. That is why English has to become a positive match of its own and not just the fallback. With a small helper that answers "pl", "en" or null for one entry, the loop can skip languages the resolver does not know and stop at the first one it does. If nothing matches, the method still returns "en". I keep the signature of FromSystemTag as it is, so a list is just a richer value for the same string parameter and callers need no change.

For separators I accept the comma, the semicolon and the colon, the usual ways to write such lists. None of them belongs in a culture tag, so a single tag is never cut apart. Each entry is trimmed on its own, which keeps the tolerance for stray spaces and extends it to "de-DE, pl-PL". I do not support quality weights: order alone expresses the preference.

On values: "de-DE,pl-PL" gives "en" today and "pl" afterwards. "en-US,pl-PL" gives "en" both before and after, now because English comes first. "pl-PL" and "PL" remain "pl", "de-DE" alone remains "en" through the fallback, and null or blank input remains null. An empty entry matches neither prefix and is skipped, so ",pl" moves from "en" to "pl", while a value made only of separators still gives "en". A list that already begins with Polish is unaffected.

Tests should pin the two orderings of Polish and English, an unknown language ahead of each, a list with no known language, all three separators, and spaces around entries. The single-tag and blank cases belong beside them, since they are the promise that existing behaviour holds. The comments that speak of one tag need to mention the list too, including the header and the description of the variable, because that is where someone setting it would look for the accepted format.

@@ -1,6 +1,7 @@
 /*
  * Chooses the interface language at startup from three sources in fixed priority: a stored
- * supported language, signs of an earlier installation, and the system culture tag. The Decision
+ * supported language, signs of an earlier installation, and the system culture tag, which may
+ * also be a list of tags in order of preference. The Decision
  * carries the language and whether the caller should persist it. It also says whether the profile
  * is fresh with no language detected.
  */
@@ -13,17 +14,31 @@
 public static class LanguageResolver
 {
       /// <summary>
-      /// Zmienna środowiskowa z tagiem języka systemu.
+      /// Zmienna środowiskowa z tagiem języka systemu albo listą tagów w kolejności preferencji
+      /// (rozdzielonych przecinkiem, średnikiem lub dwukropkiem).
       /// </summary>
       public const string SystemLanguageEnv = "HYDRATION_SYSTEM_LANGUAGE";
 
-      /// <summary>Mapuje kod kultury systemu (np. „pl-PL”) na język: „pl…” → polski, każdy inny → angielski; `null` dla pustego.</summary>
+      // A culture tag contains none of these, so a single tag is never split.
+      private static readonly char[] TagSeparators = { ',', ';', ':' };
+
+      /// <summary>
+      /// Mapuje kod kultury systemu (np. „pl-PL”) lub listę kodów na język: decyduje pierwszy kod „pl…” (polski)
+      /// albo „en…” (angielski); gdy żaden nie pasuje → angielski; `null` dla pustego.
+      /// </summary>
       public static string? FromSystemTag(string? tag)
       {
             if (string.IsNullOrWhiteSpace(tag)) return null;
-            // Only the prefix is checked, after trimming and ignoring case: "pl-PL" and "PL" give
-            // pl, while "de-DE" or "en-US" give en.
-            return tag.Trim().StartsWith("pl", StringComparison.OrdinalIgnoreCase) ? "pl" : "en";
+
+            // The order is the user's preference: "de-DE,pl-PL" gives pl, "en-US,pl-PL" gives en.
+            foreach (var entry in tag.Split(TagSeparators))
+            {
+                  var language = MatchTag(entry);
+                  if (language is not null) return language;
+            }
+
+            // No known language, as in "de-DE" alone, means English.
+            return "en";
       }
 
       /// <summary>
@@ -49,5 +64,14 @@
                   : new Decision(detected, false, true);
       }
 
+      /// <summary>Język pojedynczego kodu z listy; `null`, gdy to ani polski, ani angielski.</summary>
+      private static string? MatchTag(string entry)
+      {
+            // Only the prefix is checked, after trimming and ignoring case: "pl-PL" and "PL" give pl.
+            var tag = entry.Trim();
+            if (tag.StartsWith("pl", StringComparison.OrdinalIgnoreCase)) return "pl";
+            return tag.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en" : null;
+      }
+
       public sealed record Decision(string? Language, bool Fresh, bool Persist);
 }
